The editor tag constructors repeat the same field assignments. GUINameAttribute assigns its fields separately in each of its three constructors, and GUIHeaderAttribute does the same in both of its constructors. Whenever a field is added or its default changes, every overload has to be edited, and they can drift apart. Each tag should set its fields in a single place. Every existing way of writing the tags must produce exactly the same values as today.

GUINameAttribute has three constructors. The name-only one sets editorName. The four-parameter one sets all four fields. The name-plus-bool one sets editorName and hideWhenNotPlaying. The two shorter ones leave methodName at its String.Empty initializer and runInEditor at false. So the same default values are expressed in two ways: by the field initializers, and by the shorter constructors simply not touching those fields. GUIHeaderAttribute has the same shape. Its two-argument constructor copies the first two assignments of the three-argument constructor and leaves type at null. With two or three copies of the assignment logic per class, a new field or a changed default needs every copy updated, and nothing enforces that.

The remedy the code already points to is constructor chaining. In each class the longest constructor is a superset of the others, so the shorter ones can delegate to it with `: this(...)` and pass the values they currently leave implied. The name-only GUIName constructor passes String.Empty, false and false. The name-plus-bool constructor passes String.Empty, false and its own flag. The two-argument GUIHeader constructor passes its two arguments plus null for the type. I prefer this to a shared private init method. Chaining keeps the field initializers running exactly once, and it is ordinary C#.

Overload resolution stays unambiguous. The chained GUIName calls have four arguments, and only the four-parameter constructor accepts four. Its MethodName has no default, so it never competed for one-argument calls. The GUIHeader call with three arguments can only reach the three-parameter constructor, and a null literal converts to System.Type. Callers keep every signature and every default. GUIName("x", "M") still binds to the four-parameter constructor with both flags false. GUIHeader("x") still gets HideWhenNotPlaying false. One subtle case is an explicit null MethodName. It was stored as null before and is still stored as null, because the delegating constructors pass String.Empty and never null. The existing doc comments stay true: the name-plus-bool overload still leaves methodName empty and runInEditor false, and type is still null unless a Type is supplied. I add a sentence to the four-parameter constructor's comment saying that the other overloads route through it.

Two examples show the values. [GUIName("Volume", true)] today yields editorName "Volume", methodName "", runInEditor false and hideWhenNotPlaying true. After the refactor the values are identical, now supplied explicitly through the chained call. [GUIHeader("Audio")] today yields header "Audio", hideWhenNotPlaying false and type null. Through the chain it yields the same three values.

A test should read these attributes back through reflection from fields tagged with each overload. It should assert all four GUIName fields and all three GUIHeader fields for every constructor form, including the explicit-null MethodName case. That locks in that delegation changed no stored values.

@@ -22,12 +22,12 @@
 	public bool runInEditor;
 	public bool hideWhenNotPlaying;
 	public GUINameAttribute(string EditorName)
+		: this(EditorName, System.String.Empty, false, false)
 	{
-		editorName = EditorName;
 	}
 	/// <summary>
 	/// The optional flags default to false, so GUIName("x", "Method") is the same as passing false
-	/// for both.
+	/// for both. The other constructors delegate here, so this is the only place fields are set.
 	/// </summary>
 	public GUINameAttribute(string EditorName, string MethodName, bool RunInEditor = false, bool HideWhenNotPlaying = false)
 	{
@@ -40,9 +40,8 @@
     /// Sets only the name and the hide flag; methodName stays empty and runInEditor stays false.
     /// </summary>
     public GUINameAttribute(string EditorName, bool HideWhenNotPlaying)
+        : this(EditorName, System.String.Empty, false, HideWhenNotPlaying)
     {
-        editorName = EditorName;
-        hideWhenNotPlaying = HideWhenNotPlaying;
     }
 }
 
@@ -59,9 +58,8 @@
     /// </summary>
     public System.Type type;
 	public GUIHeaderAttribute(string Header, bool HideWhenNotPlaying = false)
+		: this(Header, HideWhenNotPlaying, null)
 	{
-		header = Header;
-		hideWhenNotPlaying = HideWhenNotPlaying;
 	}
 
     public GUIHeaderAttribute(string Header, bool HideWhenNotPlaying, System.Type Type)
